Subscribers to a device map's onUpdate are never told when the link drops. Every cause is reset, yet no batch goes out, so a display driven by updates keeps showing states that no longer hold. When the link goes offline, the next tick should report each cause that had been decoded since the previous loss. Batches also need to be dependable: each cause listed once, however many records arrived between ticks, contents left alone after delivery, and changes triggered by a handler held for the following tick. A batch whose handler throws must still be raised again.

The map has two ways in which a cause changes, and only one of them reaches subscribers. A decoded record goes through push, which puts the cause in updated_list when its Updated flag is set, and tick raises onUpdate with that list. A link-state event goes through onLinkStateChanged, which calls updateDeviceLinkStatus on every cause and stops there. Nothing is queued, so tick finds an empty list and returns before raising anything.

Take a device with ten causes, three of which have been decoded and already delivered. The link goes offline, and all ten causes are told so. At the next tick updated_list.Count is 0 and onUpdate stays silent. A subscriber that paints only what it is handed goes on showing three states from a device that is no longer there. With the new behaviour the same sequence gives one batch of three causes.

Why three and not ten? The other seven have not been decoded, so the reset takes nothing away from them, and announcing them would be noise. I therefore need to know which causes have received a record since the last loss. A set named decoded holds that: push adds the cause after update has run, and the link handler takes it out again when the link is offline.

Taking the entry out at that moment also settles repeated events. If the tracker raises Offline twice in a row, the second pass finds decoded empty and queues nothing. The alternative is to remember the previous online or offline state and compare, but that needs a guess about the starting state, because an end point may be attached when it is already online. The set needs no such guess, as it depends only on records that really arrived.

I set Updated to true on these causes before queueing them. Handlers can rely today on seeing the flag set during onUpdate, since tick clears it only afterwards, and a cause reported for a lost link should look no different. I don't want to lean on updateDeviceLinkStatus raising the flag itself; if it does, the assignment is harmless. Coming back online queues nothing from the link handler. The first records after that probably differ from the reset state and so arrive through push in the usual way.

The second weakness is in push. It adds the cause whenever Updated is set, and the flag is cleared only in tick. Two records for one cause between ticks, both leaving the flag set, put the same instance in the list twice. Today such a batch has a Count of 2 for one cause; it should be 1. Queueing on link loss would make this more common, because a cause can easily be decoded and then reset inside the same interval.

So both paths go through one small method, queueUpdate, which adds to the list only if a companion set accepts the cause. I keep the list as well as the set because the list preserves the order in which causes were first queued, and because it is what onUpdate already passes on. A linear search of the list would avoid the set, but its cost grows with the batch, and the initial capacity of 100 suggests that batches can be sizeable. I assume CauseInstance compares by reference, which is probably so and worth a quick check.

The third matter is what happens while handlers run. Today tick hands out updated_list itself. If a handler does something that leads to another push, the list changes under whoever is enumerating it, and the enumerator throws on its next step. If nobody is enumerating, the new entry is wiped by the Clear that follows, and handlers that have already run never hear of it. A handler that closes the connection now becomes a natural way to get there, since an offline event queues causes too.

For that reason tick detaches the batch before raising the event: the current list becomes a local, updated_list becomes a fresh one, and the companion set is emptied. Anything queued during delivery lands in the fresh list and waits for the next tick. A pair of swapped buffers would save the allocation, but a tick called from inside a handler would then reuse a list still being delivered. A new list for each non-empty batch is safer, and it has the benefit that a subscriber may keep the collection, whereas today it is emptied as soon as onUpdate returns.

Clearing the flags needs one extra condition. Suppose cause A is in the batch and a handler's action queues A again. Clearing Updated on every entry of the batch would leave A waiting for its next delivery with the flag down. So the loop skips causes that are queued again, and the following tick clears them. One side effect remains: because A's flag is still up during delivery, a record for A pushed at that point is queued even if it changes nothing. That costs one redundant report, which is better than a missed one.

Exceptions deserve care because detaching the batch could quietly change what they do. At present, if a handler throws, control leaves tick before the flags and the list are cleared, so the same causes are raised again next time. With a detached batch they would simply vanish. I track whether delivery completed, and if it did not, a finally block puts the batch back in front of anything queued meanwhile. The exception itself still travels to the caller. The restore builds a new list, so even a failed batch that someone has kept is not altered later.

The private field named updated is only ever assigned false in the constructor and plays no part in tick or push. Next to the new bookkeeping it would look like a pending marker that somebody forgot to maintain, so it goes. The comment at the head of the class describes the queueing and the offline reset, and it has to say that a cause is queued once and that a lost link queues decoded causes. The event gets a summary too, as its contract is now something subscribers can build on.

For the rest of the program the shape stays the same. The owning device calls tick with its time step and assigns itself as the end point, and both members keep their signatures. I take link events and ticks to come on the same thread, as nothing in tick or push takes a lock today; that still has to be checked, because the link handler now writes to the queue and previously did not.

Tests should pin the link case first: decode three causes, tick, go offline, tick, and expect exactly those three with Updated set; a second offline event must produce no batch. Next, two changing records for one cause should give a Count of 1. A handler that pushes a record during delivery should finish without an error and see that cause on the following tick with its flag still up. Finally, a handler that throws once should receive the same causes again, and a batch kept from an earlier tick should still hold its entries.

@@ -1,10 +1,10 @@
 /*
  * Holds the live diagnostic state of one device, with a ChannelInstance per model channel stored
  * in a 32-slot array indexed by channel ID. As the decoder's cause receiver, push routes each
- * decoded cause record to its CauseInstance and queues the cause if its Updated flag is set. tick
- * then raises onUpdate with that batch and clears the flags. Setting EndPoint subscribes to its
- * link-state events, so going offline resets every cause to Unknown. Dispose, or setting EndPoint
- * to null, unsubscribes.
+ * decoded cause record to its CauseInstance and queues the cause, once per batch, if its Updated
+ * flag is set. tick then raises onUpdate with that batch and clears the flags. Setting EndPoint
+ * subscribes to its link-state events, so going offline resets every cause to Unknown and queues
+ * those decoded since the link was last lost. Dispose, or setting EndPoint to null, unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +38,26 @@
                 // Each channel's key becomes its array slot, so channel IDs must lie in 0..31.
                 this.channels[e.Key] = new ChannelInstance( e.Value);
             }
-
-            updated = false;
         }
 
         void onLinkStateChanged(Gears.iLinkTracker tracker)
         {
+            // Every link state other than Offline counts as online.
+            bool online = tracker.State != Gears.eLinkState.Offline;
             for (int i = 0; i < channels.Length; ++i)
             {
                 if (channels[i] == null) continue;
-                // Every link state other than Offline counts as online.
-                foreach (var c in channels[i].Causes) c.updateDeviceLinkStatus(tracker.State != Gears.eLinkState.Offline);
+                foreach (var c in channels[i].Causes)
+                {
+                    c.updateDeviceLinkStatus(online);
+                    // Only causes decoded since the last loss had a state to lose, so a repeated
+                    // Offline event queues nothing.
+                    if (!online && decoded.Remove(c))
+                    {
+                        c.Updated = true;
+                        queueUpdate(c);
+                    }
+                }
             }
         }
 
@@ -132,6 +141,11 @@
             return ch.getCause(c.ID);
         }
 
+        /// <summary>
+        /// Raised by tick with the causes queued since the last batch, each listed once. After the
+        /// link goes offline, that includes every cause whose decoded state was reset. The
+        /// collection is not altered after the call, so handlers may keep it.
+        /// </summary>
         public event Action<Map, IReadOnlyCollection<CauseInstance>> onUpdate;
 
         public int filter(iFilter f, List<CauseInstance> dest)
@@ -151,20 +165,60 @@
             return result;
         }
 
-        private bool updated;
+        // Causes waiting for the next tick, in the order in which they were first queued.
         private List<CauseInstance> updated_list = new List<CauseInstance>(100);
+        // The same causes as in updated_list, kept to queue each of them only once.
+        private HashSet<CauseInstance> queued = new HashSet<CauseInstance>();
+        // Causes that received a record since the link was last lost.
+        private HashSet<CauseInstance> decoded = new HashSet<CauseInstance>();
+
+        private void queueUpdate(CauseInstance c)
+        {
+            if (queued.Add(c))
+                updated_list.Add(c);
+        }
+
+        // Puts an undelivered batch back in front of whatever was queued in the meantime.
+        private void restoreBatch(List<CauseInstance> batch)
+        {
+            var later = updated_list;
+            updated_list = new List<CauseInstance>(batch.Count + later.Count);
+            queued.Clear();
+            foreach (var c in batch) queueUpdate(c);
+            foreach (var c in later) queueUpdate(c);
+        }
 
         /// <summary>
         /// Does nothing when no cause was queued since the last tick. Flags are cleared only after
-        /// onUpdate returns, so handlers still see Updated set.
+        /// onUpdate returns, so handlers still see Updated set. Causes queued by the handlers
+        /// themselves wait for the next tick. If a handler throws, the batch is raised again then.
         /// </summary>
         public void tick(int dt)
         {
             if (updated_list.Count == 0)
                 return;
-            if (onUpdate != null) onUpdate(this, updated_list);
-            foreach (var i in updated_list) i.Updated = false;
-            updated_list.Clear();
+
+            // The batch is detached first, so that handlers never see it change.
+            var batch = updated_list;
+            updated_list = new List<CauseInstance>(100);
+            queued.Clear();
+
+            bool delivered = false;
+            try
+            {
+                if (onUpdate != null) onUpdate(this, batch);
+                delivered = true;
+            }
+            finally
+            {
+                if (!delivered) restoreBatch(batch);
+            }
+
+            foreach (var i in batch)
+            {
+                // A cause queued again during delivery keeps its flag for the next batch.
+                if (!queued.Contains(i)) i.Updated = false;
+            }
         }
 
         bool Decoder.iCauseReceiver.push(int channel, int cause, eCauseState state, bool disabled, SerialStream data, int data_length)
@@ -175,8 +229,10 @@
             if (c == null)
                 return true;
             var r = c.update(state, disabled, data, data_length);
+            // Remembered so that losing the link can report this cause as changed.
+            decoded.Add(c);
             if (c.Updated)
-                updated_list.Add(c);
+                queueUpdate(c);
             // Passes on whether the cause consumed exactly its declared data length.
             return r;
         }
